The level scoring class can tell a player which letter rank a finishing time earns, but it cannot say what that player should aim for next. After a "B" or "C" run, the game has no way to show something like "4 seconds faster for an A". Each level's limits are buried in its own branch of the ranking method. Please add a way to ask which rank a time could improve to, and how much lower the time must be to get it. Existing ranking results must stay exactly as they are.

Today `checkscore` maps a time and a level to "A", "B" or "C" through one branch per level, each with two strict comparisons. Levels outside 1 to 20 fall through all branches and return the empty string. That is the only public member. The limits live only as literals inside those branches, so nothing else in the program can ask what the next limit is. A results screen that wants to show the gap to the next rank would have to copy all forty numbers. The file already warns that the levels keep separate copies of identical limits, so a second copy elsewhere would be easy to get out of step.

The obvious way to expose the limits is to pull them into a table and have both the ranking and the new queries read from it. That means rewriting every branch of `checkscore`, which is far larger than the feature needs. It would also put at risk results that tests currently pin for every level. Keeping a second, parallel table next to the branches is worse, because the two copies can drift apart. I would rather have the new answers come from `checkscore` itself. Then any future change to a limit is picked up automatically.

This works because ranks are monotone in time. For any level, a lower time never gets a worse letter than a higher time: below the first limit is "A", below the second is "B", and the rest is "C". Every level's first limit is positive, the smallest being 5 on level 3, so a time of 0 always gets "A". For a "B" or "C" time, the point where the rank changes therefore lies between 0 and the time itself. A binary search over that range, using only `checkscore`, finds the largest time that still earns a better rank. The number of calls grows with the logarithm of the time. A simple step-down loop would run once per unit, which could be very slow if a player idled and then finished with a huge time.

I am adding two methods. `nextrank` returns the letter one step better than the current one: "A" for a "B" time, "B" for a "C" time. It returns the empty string when the time already has "A" or the level is unknown. `timetonextrank` returns how many units the time must drop to reach that rank, and 0 in those same two cases. The search keeps `better` at a time holding a better rank and `worse` at a time holding the current rank. It halves the gap until they are adjacent. The answer is the time minus `better`. The midpoint is computed as `better + (worse - better) / 2`, so it cannot overflow even for a time near the top of the int range.

Two examples on level 1, whose limits are 7 and 15. Today `checkscore(10, 1)` gives "B" and nothing more. With the new methods, `nextrank(10, 1)` gives "A" and `timetonextrank(10, 1)` gives 4: the search narrows to 6, which is below 7, and 10 minus 6 is 4. For `checkscore(20, 1)`, which gives "C", the next rank is "B". The search settles on 14, the largest time below 15, so the gap is 6. A time of 14 is indeed "B" there.

Edge cases. A negative time gets "A" on every level, so both methods report nothing to improve: an empty next rank and a gap of 0. For a level such as 21, `checkscore` gives "", and the methods treat that like "A". They must not search, because an unknown level never gets a better rank, and a search there would answer with a meaningless gap. A time exactly on a limit, such as 7 on level 1, is "B", and its gap is 1.

`checkscore` itself does not change at all, so every existing call gets the same string as before. I will extend the class summary to mention the new purpose. I will also state the monotone property in the `checkscore` summary, since the new methods now depend on it. The comment on the empty default gets a note on how unknown levels behave for the new methods.

Tests should cover, for every level n with limits a and b:
- `timetonextrank(b, n)` is 1, and `nextrank(b, n)` is "B".
- `timetonextrank(a, n)` is 1, and `nextrank(a, n)` is "A".
- `timetonextrank(a - 1, n)` is 0.
- Level 21 gives "" and 0.
- A large time such as 1000000 on level 1 gives a gap of 1000000 minus 14.

@@ -9,7 +9,8 @@
 namespace SimpleGame
 {
     /// <summary>
-    /// Holds the per-level time limits that turn a finishing time into a letter rank.
+    /// Holds the per-level time limits that turn a finishing time into a letter rank, and tells
+    /// how far a time is from the next better rank.
     /// </summary>
     public class level
     {
@@ -18,12 +19,13 @@
         /// Ranks a time for levels 1 to 20. Each level has two limits, and both tests are strict. A
         /// time below the first limit gets "A", a time below the second gets "B", and anything else
         /// gets "C". A time equal to a limit falls into the lower rank, and a negative time passes
-        /// every test and gets "A".
+        /// every test and gets "A". On any one level a lower time never gets a worse rank than a
+        /// higher time, which the next-rank methods below rely on.
         /// </summary>
         public string checkscore(int time, int level)
         {
              // This stays empty when the level is not 1 to 20, so such levels give "" rather than
-             // a rank.
+             // a rank, and the next-rank methods report nothing left to improve for them.
              string ScoreRank = "";
             // Level 1
             if (level == 1)
@@ -425,6 +427,54 @@
             // other level.
             return ScoreRank; 
         }
+
+        /// <summary>
+        /// Gives the next better rank a time could earn on a level: "A" for a "B" time, "B" for a
+        /// "C" time, and the empty string when the time already has "A" or the level is not 1 to 20.
+        /// </summary>
+        public string nextrank(int time, int level)
+        {
+            string ScoreRank = checkscore(time, level);
+            if (ScoreRank == "B")
+            {
+                return "A";
+            }
+            else if (ScoreRank == "C")
+            {
+                return "B";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says how much lower a time must be to earn the next better rank on a level. Gives 0 when
+        /// the time already has "A" or the level is not 1 to 20.
+        /// </summary>
+        public int timetonextrank(int time, int level)
+        {
+            string ScoreRank = checkscore(time, level);
+            if (ScoreRank == "A" || ScoreRank == "")
+            {
+                return 0;
+            }
+            // A time of 0 gets "A" on every level and ranks only get worse as the time grows, so
+            // the change from a better rank to the current one lies between 0 and time.
+            int better = 0;
+            int worse = time;
+            while (worse - better > 1)
+            {
+                int middle = better + (worse - better) / 2;
+                if (checkscore(middle, level) == ScoreRank)
+                {
+                    worse = middle;
+                }
+                else
+                {
+                    better = middle;
+                }
+            }
+            return time - better;
+        }
             
     }
 }
